Every column of an imported order is kept as raw text, and the samples show that turning that text into values is full of traps. Decimal columns use a comma as the decimal point. Some amounts carry -1 as a marker. Dates can be all zeros. Some columns hold the literal word NULL. Each consumer has to relearn these rules, and an invariant-culture decimal.Parse silently inflates the statistics figures. I want the order itself to offer typed, nullable readings of its sums, rate, statistics, dates and NULL-bearing text columns. The raw strings and the database mapping must stay exactly as they are.

The class is a flat import record. Apart from the two TiUser links, the two TiCurrency links and the Exchange link, every source column is a string property. The doc comments already list the traps those strings hold. recive_all, real_send and real_recive show -1. last_pay_date and next_pereschet_date show an all-zero date that no DateTime can hold. The stat_ columns write the decimal point as a comma. user_api_id, sponsor_user_id and data_field hold the text NULL rather than a null reference. So the file knows the rules, but it leaves them as warnings. Whoever reads these values later has to write the parsing again, and the easiest way to write it is wrong.

The stat_summ_in_usd comment shows how bad the easy way is. Under the invariant culture, decimal.Parse reads "37,7512000000000000" as 377512000000000000, because the comma counts as a group separator. The mistake is silent and off by many orders of magnitude. A dollar statistic of about 37.75 turns into a number with eighteen digits. The same would happen to stat_admin_summ "0,5550884470000000" and stat_torg_procent "0,4864736575478335". Nothing fails, so nothing tells the reader.

I want the record to interpret itself. For each column that carries a number, a date or a possible NULL, it should offer a typed, nullable, read-only reading. The string properties stay untouched, so the import, the entity mapping and any code that reads the raw text keep working. The new members are computed properties marked [NotMapped]. Without that attribute, an entity framework could try to map them as columns, and the stored schema must not change. The existing comment about ReceiveAccount explains that some tools read only properties and skip fields. That is exactly why these new members, which are properties, need the attribute.

I considered converting the columns to typed properties outright, for example decimal send_summ. I reject that because the import writes raw text into these columns, and the database holds them as strings. Changing their types would change the stored format and break every reader of the text. I also considered a separate converter class. That would move the knowledge about these quirks away from the comments that document them. The record is the natural place, because its own comments already describe the rules.

The shared logic goes into a few private static helpers at the bottom of the class. ParseText returns null for null, for whitespace, and for the literal NULL compared case-insensitively after trimming. Otherwise it returns the original value unchanged, so a real api id keeps its exact text. ParseDecimal builds on ParseText. It trims the value, replaces every comma with a dot, and calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. If parsing fails it returns null rather than throwing. The dot-formatted columns such as send_summ "10000.000000000" and cource_send_to_recive "268.600000000" go through unchanged. The comma-formatted stat_ columns now read as intended.

Swapping comma for dot is safe here only because no sample uses thousands separators. NumberStyles.Float does not allow thousands separators at all. A value such as "1,000.50" becomes "1.000.50", TryParse fails, and the property returns null. A wrong number never slips through for such a value. That is the behaviour I want: an unreadable value is absent, not invented.

ParseAmount wraps ParseDecimal and treats any negative result as unknown. I use it only for recive_all, real_send and real_recive, the three columns the comment names as showing -1. For those columns, -1 reads as "not yet known" rather than as a sum. An amount of money cannot be negative there, so I drop every negative value rather than only exactly -1. That also covers "-1.000000000". The plain sums, the bonus, the rate and the statistics use ParseDecimal, so a negative value in them is still returned as it is. I update the recive_all comment so it still says the raw value may be negative, and adds that the typed readings return null instead.

ParseDate uses DateTime.TryParseExact with the pattern yyyy-MM-dd HH:mm:ss, the invariant culture and DateTimeStyles.None. The resulting kind is Unspecified, because the source carries no time zone. I would rather not assume one. "2013-12-20 15:58:47" gives 20 December 2013 at 15:58:47. "0000-00-00 00:00:00" fails because there is no year 0, and that gives null. A NULL or empty value is caught earlier by ParseText. An exact pattern is stricter than DateTime.TryParse. I prefer that, because TryParse follows the current culture, and with such a culture-dependent parse a European machine could swap day and month on other shapes. I add one sentence to the last_pay_date comment saying the typed date readings return null for the all-zero value.

I place the properties beside the columns they read, so every typed reading sits next to its raw source. BonusSum goes after bonus_pay_sys. SendSum, SendAll, ReceiveSum, ReceiveAll, Rate, RealSend and RealReceive go after real_recive. Date, SuccessDate, LastPayDate and NextPereschetDate go after next_pereschet_date. StatSumInUsd, StatUserReceiveSumUsd, StatAdminSum, StatRefSum, StatSkidkaSum and StatTorgProcent go after stat_torg_procent. UserApiId, SponsorUserId and DataField go after data_field. Each transliterated column keeps its name as it stands in the property. I extend the stat_summ_in_usd comment to say the typed stat readings treat the comma as the decimal point. I extend the NULL comment to say the typed readings turn that text into a real null.

The file has no using System, and the helpers need DateTime and StringComparison. NumberStyles, DateTimeStyles and CultureInfo come from System.Globalization. So I add both imports next to the existing ones. I write the getters in the long get { return ...; } form rather than as expression bodies, to match the plain auto-property style of the file and to avoid depending on a newer language version.

Callers would notice two things. First, there are new read-only properties. Second, any serializer that walks public properties, such as a JSON writer, will probably now emit these computed values too. The properties have no setters, so deserializing into the class is not affected. EF ignores them because of [NotMapped]. The public fields ReceiveAccount, SendAccount and Tasks, the navigation properties and ExchangeID keep their declarations. No existing string property changes.

The properties are recomputed on every read, with no caching. The underlying strings have setters and can change after construction, so a cached value could go stale. Parsing one short string is cheap compared with anything an importer does with the result.

A test should pin down the cases that motivate this work. stat_summ_in_usd "37,7512000000000000" must give 37.7512 through StatSumInUsd, while the raw string stays unchanged. real_send "-1" must give null through RealSend, whereas bonus_summ "30.5000" gives 30.5 through BonusSum. last_pay_date "0000-00-00 00:00:00" must give a null LastPayDate, and date "2013-12-20 15:58:47" must give the expected DateTime. user_api_id "NULL" and "null" must both give a null UserApiId, while a real id comes back verbatim. Empty strings, whitespace, "abc" and "1,000.50" should all give null for the numeric readings. A further test should check that the model builder still produces the same columns, so that none of the new members leaks into the schema.

@@ -4,8 +4,10 @@
  * links (SendCurrency, ReceiveCurrency) are each tied to their own string key by a ForeignKey
  * attribute. ExchangeID and Exchange point to an internal Exchange.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace shared.TopImport
 {
@@ -45,17 +47,38 @@
         public string status { get; set; } //": "В обработке",
         public string bonus_summ { get; set; } //": 30.5000,
         public string bonus_pay_sys { get; set; } //": "USD",
+
+        [NotMapped]
+        public decimal? BonusSum { get { return ParseDecimal(bonus_summ); } }
+
         public string send_summ { get; set; } //": 10000.000000000,
         public string send_all { get; set; } //": 10000.000000000,
         public string recive_summ { get; set; } //": 37.751200000,
         /// <summary>
         /// recive_all, real_send and real_recive show -1 in the samples, so a value parsed from
-        /// them may be negative.
+        /// them may be negative. ReceiveAll, RealSend and RealReceive treat any negative value as
+        /// not known and return null.
         /// </summary>
         public string recive_all { get; set; } //": -1,
         public string cource_send_to_recive { get; set; } //": 268.600000000,
         public string real_send { get; set; } //": -1,
         public string real_recive { get; set; } //": -1,
+
+        [NotMapped]
+        public decimal? SendSum { get { return ParseDecimal(send_summ); } }
+        [NotMapped]
+        public decimal? SendAll { get { return ParseDecimal(send_all); } }
+        [NotMapped]
+        public decimal? ReceiveSum { get { return ParseDecimal(recive_summ); } }
+        [NotMapped]
+        public decimal? ReceiveAll { get { return ParseAmount(recive_all); } }
+        [NotMapped]
+        public decimal? Rate { get { return ParseDecimal(cource_send_to_recive); } }
+        [NotMapped]
+        public decimal? RealSend { get { return ParseAmount(real_send); } }
+        [NotMapped]
+        public decimal? RealReceive { get { return ParseAmount(real_recive); } }
+
         public string send_and_not_recive { get; set; } //": 0,
         public string send_pay_wallets_id { get; set; }
         /// <summary>
@@ -79,10 +102,21 @@
         public string sucess_date { get; set; } //": "2013-12-20 15:58:47",
         /// <summary>
         /// The all-zero date in the samples cannot become a DateTime, which has no year 0, so
-        /// DateTime.Parse throws and TryParse returns false.
+        /// DateTime.Parse throws and TryParse returns false. The typed date properties below
+        /// return null for such a value.
         /// </summary>
         public string last_pay_date { get; set; } //": "0000-00-00 00:00:00",
         public string next_pereschet_date { get; set; } //": "0000-00-00 00:00:00",
+
+        [NotMapped]
+        public DateTime? Date { get { return ParseDate(date); } }
+        [NotMapped]
+        public DateTime? SuccessDate { get { return ParseDate(sucess_date); } }
+        [NotMapped]
+        public DateTime? LastPayDate { get { return ParseDate(last_pay_date); } }
+        [NotMapped]
+        public DateTime? NextPereschetDate { get { return ParseDate(next_pereschet_date); } }
+
         public string order_md5 { get; set; } //": "",
         public string send_pays_log { get; set; }
         public string recive_pays_log { get; set; }
@@ -94,7 +128,7 @@
         /// <summary>
         /// The sample uses a comma as the decimal separator. Under the invariant culture,
         /// decimal.Parse treats the comma as a group separator and reads 37,7512000000000000 as
-        /// 377512000000000000.
+        /// 377512000000000000. The typed Stat properties read the comma as the decimal point.
         /// </summary>
         public string stat_summ_in_usd { get; set; } //": 37,7512000000000000,
         public string stat_user_recive_summ_usd { get; set; } //": 37,7512000000000000,
@@ -103,17 +137,39 @@
         public string stat_skidka_summ { get; set; } //": 0,0000000000000000,
         public string stat_kurs_place { get; set; } //": 1,
         public string stat_torg_procent { get; set; } //": 0,4864736575478335,
+
+        [NotMapped]
+        public decimal? StatSumInUsd { get { return ParseDecimal(stat_summ_in_usd); } }
+        [NotMapped]
+        public decimal? StatUserReceiveSumUsd { get { return ParseDecimal(stat_user_recive_summ_usd); } }
+        [NotMapped]
+        public decimal? StatAdminSum { get { return ParseDecimal(stat_admin_summ); } }
+        [NotMapped]
+        public decimal? StatRefSum { get { return ParseDecimal(stat_ref_summ); } }
+        [NotMapped]
+        public decimal? StatSkidkaSum { get { return ParseDecimal(stat_skidka_summ); } }
+        [NotMapped]
+        public decimal? StatTorgProcent { get { return ParseDecimal(stat_torg_procent); } }
+
         public string lang_info { get; set; } //": "ru",
         public string comment { get; set; }
         public string user_comment { get; set; } //": "",
         /// <summary>
         /// user_api_id, sponsor_user_id and data_field hold the literal text NULL in the samples,
-        /// not a null reference.
+        /// not a null reference. UserApiId, SponsorUserId and DataField turn that text into null.
         /// </summary>
         public string user_api_id { get; set; } //": "NULL",
         public string sponsor_user_id { get; set; } //": "NULL",
         public string user_agent { get; set; } //": "Mozilla/5.0 (Windows; U; Windows NT 6.0; ru; rv:1.9.1.16) Gecko/20101125 Firefox/3.6.8",
         public string data_field { get; set; } //": "NULL",
+
+        [NotMapped]
+        public string UserApiId { get { return ParseText(user_api_id); } }
+        [NotMapped]
+        public string SponsorUserId { get { return ParseText(sponsor_user_id); } }
+        [NotMapped]
+        public string DataField { get { return ParseText(data_field); } }
+
         public string ErrorText { get; set; }
 
         /// <summary>
@@ -126,5 +182,38 @@
         /// A public field holding the TransferTask list, which is null until assigned.
         /// </summary>
         public List<TransferTask> Tasks;
+
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static string ParseText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return string.Equals(value.Trim(), "NULL", StringComparison.OrdinalIgnoreCase) ? null : value;
+        }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            var text = ParseText(value);
+            decimal result;
+            if (text == null || !decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return null;
+            return result;
+        }
+
+        private static decimal? ParseAmount(string value)
+        {
+            var result = ParseDecimal(value);
+            return result.HasValue && result.Value < 0 ? null : result;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            var text = ParseText(value);
+            DateTime result;
+            if (text == null || !DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return null;
+            return result;
+        }
     }
 }
